A reference can be built between nodes that do not have a stored id yet, in which case it holds only the temporary id for that end. Once those nodes get their stored ids, the reference has no way to take them on: every caller must look up and move each end by hand, and can easily leave an end carrying both ids or neither.

Let a reference swap its temporary ends for stored ids, given the known pairs. Ends that already have a stored id must not change, ends with no match must keep their temporary id, and the caller should learn whether both ends are now stored.

When the source node falls through to the temporary branch, the constructor writes TempSourceNodeId and nothing else, and the comment there says outright that the matching SourceNodeId stays null. That is right at construction time, because no stored id exists yet. The gap comes afterwards. TempSourceNodeId and TempTargetNodeId are plain auto-properties, so nothing in the type connects a temporary int to the stored id that eventually replaces it.

The work therefore falls on whoever holds the reference. For each end they have to check whether the stored id is missing, read the temporary one, look it up, assign the stored property and then clear the temporary property. Forget the last step and the end carries two identities; clear first and miss the lookup, and it carries none. The rule that an end is known by one id or the other belongs to this class, so the transition between the two belongs here as well.

I want one public method, ResolveTempNodeIds, that takes a dictionary from temporary int to EpmNodeId and handles both ends. A dictionary fits because the temporary ids are already ints and one set of pairs can serve many references. The alternative the constructors suggest is to accept IEpmNode objects again, but then the caller would have to find the right two nodes for each reference, which is most of the chore I am trying to remove. Doing the lookup inside the property setters would be worse, since deserialization probably goes through them and they should stay plain.

Take a reference whose source is stored as 500 and whose target has temporary id -3. Today TargetNodeId is null and TempTargetNodeId is -3, and they stay that way until somebody assigns both. With the new method and a dictionary pairing -3 with 812, TargetNodeId becomes 812, TempTargetNodeId becomes null, the source remains 500, and the method returns true. If the dictionary holds only -4, nothing changes on the reference and the result is false.

Partial matches need a deliberate choice. Nodes may well be stored in batches, so an unmatched end should not be an error: it keeps its temporary id, and a later call with more pairs can finish the job. The return value is computed from the two stored ids rather than from what this particular call replaced. That way a reference that was already complete reports true, and one made with the parameterless constructor, which has no ids at all, reports false. A null dictionary is a caller mistake and throws ArgumentNullException with the parameter name as a string.

An end that already has a stored id is skipped even if a temporary id has also been set on it through the property. The stored id is the stronger statement, and overwriting it from a lookup could silently redirect the reference. I leave the leftover temporary value alone in that case too, because the method only touches ends it actually resolves. A reference from a node to itself, with the same temporary id on both sides, works without special handling, since each end does its own lookup.

IsNew and IsDeleted stay out of it. Learning a node's stored id says nothing about whether the reference itself has been written, so that flag remains the caller's to change. The method adds no field and no data member, so the serialized shape keeps its present members. The only supporting changes are the import for the dictionary interface, the constructor comment, which should now say that the stored id is null until resolution, and short summaries on the two temporary properties explaining when they are cleared.

Existing tests already build a reference with a stored source and a temporary target and expect TargetNodeId to be null with the temporary id kept; construction does not change, so that still holds. New tests should pin down a full match on both ends, a match on one end followed by a second call that completes it, a dictionary with no match, and a stored end that survives a dictionary containing unrelated pairs. Each should check the temporary property as well as the stored one, because clearing it is the step most easily lost.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Melvonor.Epm.Common
@@ -60,7 +61,8 @@
             }
             else if (sourceNode.TempNodeId != null)
             {
-                // This stores only the temporary int, so the matching SourceNodeId stays null.
+                // This stores only the temporary int, so the matching SourceNodeId stays null
+                // until ResolveTempNodeIds finds a stored id for it.
                 TempSourceNodeId = sourceNode.TempNodeId;
             }
             else
@@ -140,6 +142,36 @@
             }
 
             m_isNew = isNew;
+        }
+
+        /// <summary>
+        /// Replaces each temporary end with its stored NodeId. An end that already has a NodeId is
+        /// left alone, and an end without a match keeps its temporary id for a later call.
+        /// </summary>
+        /// <param name="nodeIds">The stored ids, keyed by temporary id.</param>
+        /// <returns>True if both ends have a stored NodeId afterwards.</returns>
+        public bool ResolveTempNodeIds(IDictionary<int, EpmNodeId> nodeIds)
+        {
+            if (nodeIds == null)
+                throw new ArgumentNullException("nodeIds");
+
+            EpmNodeId nodeId;
+
+            if (m_sourceNodeId == null && TempSourceNodeId != null
+                && nodeIds.TryGetValue(TempSourceNodeId.Value, out nodeId))
+            {
+                m_sourceNodeId = nodeId;
+                TempSourceNodeId = null;
+            }
+
+            if (m_targetNodeId == null && TempTargetNodeId != null
+                && nodeIds.TryGetValue(TempTargetNodeId.Value, out nodeId))
+            {
+                m_targetNodeId = nodeId;
+                TempTargetNodeId = null;
+            }
+
+            return m_sourceNodeId != null && m_targetNodeId != null;
         }
 
         [DataMember]
@@ -165,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// Identifies a source that has no stored NodeId yet. Cleared once
+        /// <see cref="ResolveTempNodeIds"/> has set <see cref="SourceNodeId"/> from it.
+        /// </summary>
         [DataMember]
         public int? TempSourceNodeId{ get; set; }
 
@@ -181,6 +217,10 @@
             }
         }
 
+        /// <summary>
+        /// Identifies a target that has no stored NodeId yet. Cleared once
+        /// <see cref="ResolveTempNodeIds"/> has set <see cref="TargetNodeId"/> from it.
+        /// </summary>
         [DataMember]
         public int? TempTargetNodeId { get; set; }
 
